A notice carries its period, its daily hours and its repeat interval, but nothing on it says when it should be shown. Whoever displays one has to split the hour strings, parse the interval and combine all of it with the period. A notice should be able to say, for a given server time and time of day, how long to wait until it may first appear or appear again, or that it never will. Windows running past midnight must work. The period timestamps are described as milliseconds though they are used as seconds; correct that. Existing members keep their values.

The notice holds everything that decides when it may be on screen: `starttime`, `overtime`, `interval`, `starthour` and `endhour`. The last three are plain strings that start as `string.Empty`, and the class only stores them. No member turns them into an answer, so the meaning of the schedule lives wherever a notice is displayed. `NoticeMono` splits both hours on a colon, parses the interval as an integer and compares the period with the clock itself. Any second place that displays notices would have to repeat that and agree on every boundary.

The units are a trap on top of this. The summaries on `starttime` and `overtime` say ms, yet `NoticeMono` subtracts the server time divided by 1000 from them and waits that many seconds. The values are therefore seconds, and someone trusting the summary would be wrong by a factor of a thousand. Since the new members compare a caller's time with these two properties, I correct the summaries together with the feature.

What a display loop needs is a wait, not a yes or no. A boolean would force it to poll or to work out the next opening again. So `SecondsUntilShow` returns zero when the notice may appear now, a positive number of seconds when it has to wait, and -1 when no moment is left before the end. `SecondsUntilRepeat` asks the same question for the moment one interval later. Both go through `NextShow`, which takes the earliest acceptable wait, so the rules for period and hours exist once.

I pass in the server time and the time of day instead of reading a clock here. The hours are wall-clock values, and nothing in this class says which time zone they belong to; deriving the time of day from a timestamp would be a guess. How the display code obtains its wall clock still has to be checked before it moves over to these methods. Taking both as arguments also makes the calculation testable without a running game.

For the period I keep the strict comparisons that `NoticeMono` uses: a notice shows only when now is greater than `starttime` and less than `overtime`. That is why a caller who is early gets `starttime - now + 1` rather than the bare difference, which would land on the excluded second. The end is tested last, against the final moment after the hours have been applied. A notice whose next opening falls beyond its end then yields -1 instead of a wait that leads nowhere.

The daily window includes its start and excludes its end. When the start is later than the end, the window runs past midnight, so the clock is inside if it is at or after the start or before the end. Equal hours mean the whole day. A blank hour counts as midnight, so two blank hours impose no daily limit, while a blank end closes the window at midnight. An hour without minutes is read as the full hour. Other text that is not a number still throws from `int.Parse`, in keeping with the numeric fields, but only when the schedule is asked for.

Take a notice with `starttime` 1700000000, `overtime` 1700100000 and hours "08:00" and "22:00", at server time 1700050000 and 07:30 in the day. At present the object can only hand back those numbers and strings. With the change the clock is 27000, the opening is 28800, and `SecondsUntilShow` gives 1800. For the same server time but 21:55 in the day and an interval of "600", the repeat would fall at 22:05, outside the window, so `SecondsUntilRepeat` gives 36300, which is 08:00 the next morning. With a server time of 1700070000 that morning lies past the end, and the result is -1.

I considered replacing the strings with parsed values at construction. That would alter members other code splits and parses itself, and text nobody asks about would start to throw while a notice is being built. The three fields are also public and writable, so a parsed copy could go stale. Parsing on demand costs a few small string operations per wait and always matches the current text. A negative interval is treated as zero, because a wait below zero has no meaning and would blur into the -1 result.

Tests should pin the edges: exactly at `starttime`, one second later, and exactly at `overtime`. They should cover a window of "22:00" to "02:00" at 01:00, where the answer is 0, and at 02:00, where it is the time to the next 22:00. Blank and equal hours, a repeat that crosses the closing hour, and an opening after the period ends complete the set. Existing display code needs no change, as the strings and the period properties keep their names, types and contents.

@@ -3,16 +3,24 @@
  * separate strings; both decode title and content as URL-escaped UTF-8. The string constructor
  * also unescapes image, type, interval and hours, while the JSON constructor copies those as they
  * are. Numeric fields use int.Parse and long.Parse, so non-numeric text throws.
+ * The interval and the hours stay text; they are parsed only when SecondsUntilShow or
+ * SecondsUntilRepeat works out the schedule.
  */
+using System;
 using LitJson;
 
 public class NoticeData
 {
 
     public string noticetype = string.Empty;
+    // Whole seconds between two shows.
     public string interval = string.Empty;
+    // Daily window as hour:minute. Blank counts as midnight, equal hours mean the whole day, and a
+    // start later than the end runs past midnight.
     public string starthour = string.Empty;
     public string endhour = string.Empty;
+
+    private const long DaySeconds = 24 * 60 * 60;
 
     public NoticeData(string data)
     {
@@ -64,11 +72,11 @@
     /// </summary>
     public string content { get; private set; }
     /// <summary>
-    /// 开始时间戳  ms
+    /// 开始时间戳  s
     /// </summary>
     public long starttime { get; private set; }
     /// <summary>
-    /// 结束时间戳  ms
+    /// 结束时间戳  s
     /// </summary>
     public long overtime { get; private set; }
     /// <summary>
@@ -79,4 +87,48 @@
     /// 图片
     /// </summary>
     public string image { get; private set; }
+
+    /// <summary>
+    /// 距离可以显示的秒数   0 现在可显示  -1 不再显示
+    /// now 服务器时间 s   timeOfDay now 对应的当天时刻
+    /// </summary>
+    public long SecondsUntilShow(long now, TimeSpan timeOfDay)
+    {
+        return NextShow(now, timeOfDay, 0);
+    }
+
+    /// <summary>
+    /// 刚显示过之后, 距离再次显示的秒数   -1 不再显示
+    /// </summary>
+    public long SecondsUntilRepeat(long now, TimeSpan timeOfDay)
+    {
+        return NextShow(now, timeOfDay, Math.Max(0, int.Parse(interval)));
+    }
+
+    // Finds the first allowed moment that is at least wait seconds after now.
+    private long NextShow(long now, TimeSpan timeOfDay, long wait)
+    {
+        // The period excludes both starttime and overtime themselves.
+        if (now + wait <= starttime)
+            wait = starttime - now + 1;
+
+        long start = ParseHour(starthour);
+        long end = ParseHour(endhour);
+        long clock = ((long)timeOfDay.TotalSeconds + wait) % DaySeconds;
+        bool open = start < end ? clock >= start && clock < end : clock >= start || clock < end;
+        if (!open && start != end)
+            wait += (start - clock + DaySeconds) % DaySeconds;
+
+        return now + wait < overtime ? wait : -1;
+    }
+
+    // Seconds since midnight for an hour:minute text.
+    private static long ParseHour(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+        string[] parts = text.Split(':');
+        int minute = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        return int.Parse(parts[0]) * 3600 + minute * 60;
+    }
 }
